The choice between the coin change and the rank change for a defence log is written out twice in the notification row, once for the rolling animation and once for the final amount. Keep that rule in one place so both always agree, with no visible change.

Both rollAnim and endRollAnim need the same number: the change this log brings, which is defAddCoin when data.isRaidMode () is true and defAddRank otherwise. rollAnim picks it with a conditional expression into curDefAddPoint. endRollAnim picks it again with an if/else whose two branches differ only in the field they append to resultAmount.text. Nothing ties the two together, so a change to the rule in one method could leave the rolling number and the settled number disagreeing about the same log.

I want a small private method, getDefAddPoint, that answers the question once, with both methods calling it. Having endRollAnim reuse curDefAddPoint is not an option, because that is a local of a coroutine, and PvPNotificationScrollAdder calls endRollAnim directly after updateInfo without going through rollAnim there. Storing the number in a field when setItem runs would also work, but it adds state that must be kept in step with data, for a lookup that costs almost nothing. Reading from data at call time keeps the present timing.

The append in endRollAnim has to stay an append, since whatever the label already holds goes in front of the number. Take a raid log with defAddCoin 30 and defAddRank 0, with the label holding "+": today the first branch runs and gives "+30", and the new line gives "+30" too. For a log outside raid mode with defAddRank -5 and an empty label, the else branch gives "-5" now, and the shared method returns -5, which gives the same text. In rollAnim, curDefAddPoint is 30 and -5 for those two logs, before and after.

The method returns int, matching the type curDefAddPoint already has, so the formatted digits do not change. Both public signatures stay as they are, so callers need nothing. A test should pin down one raid log and one rank log with different values in the two fields, so that a swapped choice shows up, and check that endRollAnim keeps the existing prefix.

@@ -78,9 +78,7 @@
 	}
 	//-----------------------------------------------------------------------------------
 	public IEnumerator rollAnim () {
-		int curDefAddPoint = data.isRaidMode () ?
-			data.defAddCoin : 
-			data.defAddRank;
+		int curDefAddPoint = getDefAddPoint ();
 
 		float t = 0.9f;
 		float point = 0;
@@ -178,11 +176,14 @@
 	}
 	//-----------------------------------------------------------------------------------
 	public void endRollAnim () {
-		if (data.isRaidMode ()) {
-			resultAmount.text += data.defAddCoin.ToString ();
-		} else {
-			resultAmount.text += data.defAddRank.ToString ();
-		}
+		resultAmount.text += getDefAddPoint ().ToString ();
+	}
+	//-----------------------------------------------------------------------------------
+	// The amount this row shows: the coin change for a raid log, the rank change otherwise.
+	private int getDefAddPoint () {
+		return data.isRaidMode () ?
+			data.defAddCoin :
+			data.defAddRank;
 	}
 	//-----------------------------------------------------------------------------------
 	private void startRevenge (GameObject go) {
